When the network link comes back, the retail screen asks the service once. If the service does not answer that single time, the till stays offline until someone switches it by hand. Late answers also win over newer events: a link lost or an offline choice made during a check can still end with the connected label showing. The till should keep trying quietly after the link returns until the service answers, the link drops or the operator chooses offline. Any answer overtaken by a newer change should be ignored, including its failure message. Checking should stop with the form.

The weak spot is what happens after the link returns. DoAvailabilityChanged sends one probe through HttpRequestState with a limit of 4000, and its callback has only an `if (re)` branch. When the answer is false, nothing happens: no status is set, no label changes and no further attempt is planned. The moment a link returns is also when a service is most likely to miss a first request, because addresses and routes are probably still settling.

So take a till whose link drops and comes back. On the drop, SystemNetWorkStatus becomes NetWorkUnConnect and the label reads 单机CO. On the return, the probe runs and, say, gets false. Under the present lines that is the end of it, and the label stays at 单机CO even if the service answers perfectly well ten seconds later. Only another availability event or a manual switch moves it.

The second problem is order. Neither probe callback checks whether the world has changed since the request went out. Suppose the operator switches to connected, the link drops while that probe is out, and the probe still comes back true. The drop has already set NetWorkUnConnect and shown 单机CO, but the callback calls changeStatusTip with the status it captured, so the label flips to 联机CO while the stored status says unconnected. In the availability callback the late answer is worse, since it assigns NetWorkConnect as well.

Adding retries without fixing that order would make it more harmful, because more probes would be in flight over a longer time. I therefore treat both as one piece of work: a reconnect round that repeats, and a rule that only the newest request may act.

For the repeats I use a Windows Forms timer, stopped at each tick and started again only after a failed answer. A timer that simply kept ticking could send a second probe while the first is still waiting out its limit. The waits are 5000, 10000, 30000 and then 60000 milliseconds for every later failure. A short first wait covers a link that is just settling, and the last one keeps a long outage from turning into constant traffic. In the example above, the false answer now starts a 5000 wait, the next probe gets true, and the till goes to NetWorkConnect and 联机CO with nobody touching it.

For the ordering I keep plain counters. Each probe remembers its number and its answer is dropped if the counter has moved. Starting from zero, a manual switch takes number 1, the link loss moves the counter to 2, and the late true for number 1 is ignored, so the label stays at 单机CO. Comparing against SystemNetWorkStatus instead looks simpler, but it cannot tell an old request from a new one when the status has gone away and come back to the same value.

I want two counters rather than one. A manual switch and a reconnect round can overlap, and they have different consequences on failure: the manual one owes the operator a message and a fall back to unconnected, the automatic one owes nothing but another wait. With a single counter, a link returning during a manual check would cancel that check, and its failure would leave the stored status at connected with no one to put it back.

The rules for who cancels whom then follow. A link loss cancels both. A chosen status other than connected cancels both, because a till the operator has just put offline must not climb back by itself. A manual switch to connected leaves a running round alone, so an impatient click that fails does not end the automatic attempts. Success on either side ends the round, and a successful round also retires a manual check still waiting.

The message box needs care because it is modal and events keep arriving while it is open. A round could succeed, or a new choice could be made, before the operator presses OK. Today the callback then forces NetWorkUnConnect regardless. I check the number a second time after the box closes, so the fall back only happens if nothing newer took place. The text and title of the box stay as they are, and it still appears before the status is put back.

The handlers also need to tell their own assignments from someone else's. The availability callback already does this by detaching NetWork_NetWorkEventChanged around the assignment and attaching it again. I put that into one method that also updates the label, and use it for the loss, the automatic success and the fall back. NetWork_NetWorkEventChanged then means that some other code chose a status, which is exactly what the cancelling rule needs. Other subscribers to that event are still told.

Threads matter more than before. A Windows Forms timer only ticks when it is started on a thread with a message loop, and the counters are only safe without locks if one thread touches them. The availability event and the probe answers may well arrive on other threads; changeStatusTip already allows for that with InvokeRequired. I route all of this work through one helper that posts to the form when needed, and changeStatusTip uses the same helper in place of its two copies of the text expression. One consequence is that a loss raised on another thread now sets SystemNetWorkStatus when the form handles the posted call, rather than on the raising thread. I accept that in exchange for a fixed order.

A repeating timer must not outlive the screen. I stop it when the form is disposed, and detach the two network handlers there too, since AppUtils would otherwise keep calling a dead form and start fresh rounds. I choose Disposed rather than FormClosed because a form shown as a dialog can be closed and shown again, and it should still follow the network then. A form that goes away between the check and BeginInvoke raises InvalidOperationException, which the helper swallows because there is no label left to update.

RetailForm constructs RetailHelper and then calls RegisterControlEvent, and neither signature changes, so nothing is needed there. What still has to be checked is that RegisterControlEvent runs once per helper, as its comment already warns, and that HttpRequestState calls back once per request. A second false for the same number would restart the wait with the next longer interval, which is untidy but harmless.

Tests should pin down the sequences rather than the individual methods. After a return with answers false, false, true there should be three probes, waits of 5000 and 10000, and a connected status at the end. A loss during a wait should leave no further probe. A true answer arriving after a loss, or after the operator picks offline, should leave both the status and the label alone. A failed manual switch should show its message once and fall back, and if a round was already running it should carry on. Disposing the form during a wait should stop everything.

@@ -4,8 +4,10 @@
  * wires the input box, retail-state and network events. ShowExceptionData calls
  * DataToFile.GetLastData and then hooks grid and total events, so later edits write the sale back
  * through DataToFile.SaveFileData. The network handlers probe the service URL before showing a
- * connected status, all status text goes through changeStatusTip, and the input handler shares
- * lastString across states to roll back rejected keystrokes.
+ * connected status, and a probe that fails after the link returns is repeated from a timer until
+ * the service answers. Only the newest probe of each kind may act on its answer. All status text
+ * goes through changeStatusTip, and the input handler shares lastString across states to roll
+ * back rejected keystrokes.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,38 @@
         /// Form whose controls every handler reads and writes; it is set once in the constructor.
         /// </summary>
         private RetailForm _form;
+
+        /// <summary>
+        /// Limit handed to HttpRequestState for every probe of the service URL.
+        /// </summary>
+        private const int ProbeTimeout = 4000;
+
+        /// <summary>
+        /// Waits in milliseconds between a failed reconnect probe and the next one. The last
+        /// entry is used for every further failure.
+        /// </summary>
+        private static readonly int[] ReconnectWaits = { 5000, 10000, 30000, 60000 };
+
+        /// <summary>
+        /// Runs only while a reconnect round waits for its next probe; each tick stops it again.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer reconnectTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Failed probes in the current reconnect round; it selects the next wait.
+        /// </summary>
+        private int reconnectFailures = 0;
+
+        /// <summary>
+        /// Number of the newest reconnect probe. An answer carrying an older number is ignored.
+        /// </summary>
+        private int reconnectNumber = 0;
+
+        /// <summary>
+        /// Number of the newest status choice made outside this class. It is kept apart from
+        /// reconnectNumber because a manual switch and a reconnect round can overlap.
+        /// </summary>
+        private int switchNumber = 0;
         #endregion
         /// <summary>
         /// Last text accepted by the numeric checks in txbInput_TextChanged. A rejected edit puts
@@ -39,6 +73,7 @@
             // Stored before changeStatusTip runs, because that method does nothing while the form
             // is null.
             this._form = form;
+            this.reconnectTimer.Tick += new EventHandler(reconnectTimer_Tick);
 
           
             //初始化网络状态显示
@@ -117,6 +152,9 @@
             RetailVar.PropertyChanged += new RetailStateChangeEventHandler(RetailVar_PropertyChanged);
             AppUtils.NetWork.NetWorkEventChanged += new AppUtils.NetWorkStateChangeHander<AppUtils.NetWorkStateChangeEventArg>(NetWork_NetWorkEventChanged);
             AppUtils.NetworkStatus.AvailabilityChanged += new AppUtils.NetworkStatusChangedHandler(DoAvailabilityChanged);
+            // Disposed rather than FormClosed: a form closed as a dialog can be shown again and
+            // must still follow the network then.
+            this._form.Disposed += new EventHandler(form_Disposed);
         }
 
 
@@ -129,30 +167,23 @@
         /// <param name="e"></param>
         private void DoAvailabilityChanged(object sender, AppUtils.NetworkStatusChangedArgs e)
         {
-            // A loss of availability marks the app unconnected at once, but a regain is trusted
-            // only after an HTTP probe of the service URL, with a limit of 4000, reports success.
-            if (e.IsAvailable == false)
-            {
-                AppUtils.NetWork.SystemNetWorkStatus = NetWorkStatus.NetWorkUnConnect;//修改当前窗体的状态
-                changeStatusTip(AppUtils.NetWork.SystemNetWorkStatus);
-            }
-            else
-            {
-                AppUtils.NetWork.HttpRequestState(this._form, MasterFormManager.ServiceUrl, 4000, new AppUtils.ResultState((re) =>
-                {
-                    if (re)
-                    {
-                        // The handler is detached while the status is assigned and reattached
-                        // afterward. Any NetWorkEventChanged raised during this assignment
-                        // therefore does not reach NetWork_NetWorkEventChanged, which would start
-                        // a second probe.
-                        AppUtils.NetWork.NetWorkEventChanged -= new AppUtils.NetWorkStateChangeHander<AppUtils.NetWorkStateChangeEventArg>(NetWork_NetWorkEventChanged);
-                        AppUtils.NetWork.SystemNetWorkStatus = NetWorkStatus.NetWorkConnect;//修改当前窗体的状态
-                        AppUtils.NetWork.NetWorkEventChanged += new AppUtils.NetWorkStateChangeHander<AppUtils.NetWorkStateChangeEventArg>(NetWork_NetWorkEventChanged);
-                        changeStatusTip(NetWorkStatus.NetWorkConnect);
-                    }
-                }));
-            }
+            // A loss of availability marks the app unconnected and overtakes every probe still
+            // out. A regain is trusted only after a probe of the service URL reports success, and
+            // that probe is repeated until it does.
+            bool available = e.IsAvailable;
+            runOnForm(() =>
+            {
+                if (available)
+                {
+                    startReconnect();
+                }
+                else
+                {
+                    this.switchNumber++;
+                    stopReconnect();
+                    applyStatus(NetWorkStatus.NetWorkUnConnect);
+                }
+            });
 
 
         }
@@ -165,23 +196,47 @@
         /// <param name="e"></param>
         private void NetWork_NetWorkEventChanged(object obj, AppUtils.NetWorkStateChangeEventArg e)
         {
-            // A switch to connected is shown only after the service URL answers. On failure the
-            // user gets a message box and the status is forced back to unconnected. Any other
-            // status is shown directly.
-            if (e.NetWorkStatusCode == NetWorkStatus.NetWorkConnect)
-            {
-                AppUtils.NetWork.HttpRequestState(this._form, MasterFormManager.ServiceUrl, 4000, new AppUtils.ResultState((re) =>
-                {
-                    if (re) changeStatusTip( e.NetWorkStatusCode);
-                    else
-                    {
-                        MessageBoxForm.ExtMessageBox.Show(string.Format("由于远程服务器连接失败，不能切换网络到{0}状态！", EnumDescription.GetFieldText(e.NetWorkStatusCode)), "网络状态切换提示");
-                        AppUtils.NetWork.SystemNetWorkStatus = NetWorkStatus.NetWorkUnConnect;
-                    }
-
-                }));
-            }
-            else changeStatusTip(e.NetWorkStatusCode);
+            // Assignments made by applyStatus do not arrive here, so this is always a status
+            // chosen by other code. A switch to connected is shown only after the service URL
+            // answers. Any other status is shown directly and ends a running reconnect round, so
+            // that a till put offline on purpose stays offline.
+            NetWorkStatus status = e.NetWorkStatusCode;
+            runOnForm(() =>
+            {
+                int number = ++this.switchNumber;
+                if (status == NetWorkStatus.NetWorkConnect)
+                {
+                    probeForSwitch(status, number);
+                }
+                else
+                {
+                    stopReconnect();
+                    changeStatusTip(status);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Checks a chosen switch to connected. On failure the user gets a message box and the
+        /// status is forced back to unconnected; a reconnect round already running carries on.
+        /// </summary>
+        private void probeForSwitch(NetWorkStatus status, int number)
+        {
+            AppUtils.NetWork.HttpRequestState(this._form, MasterFormManager.ServiceUrl, ProbeTimeout, new AppUtils.ResultState((re) => runOnForm(() =>
+            {
+                if (number != this.switchNumber) return;
+                if (re)
+                {
+                    stopReconnect();
+                    changeStatusTip(status);
+                    return;
+                }
+                MessageBoxForm.ExtMessageBox.Show(string.Format("由于远程服务器连接失败，不能切换网络到{0}状态！", EnumDescription.GetFieldText(status)), "网络状态切换提示");
+                // Events keep arriving while the box is open, so the number is checked again
+                // before the status is forced back.
+                if (number != this.switchNumber) return;
+                applyStatus(NetWorkStatus.NetWorkUnConnect);
+            })));
 
         }
 
@@ -192,17 +247,33 @@
         /// </summary>
         private void changeStatusTip(NetWorkStatus status)
         {
-            if (this._form != null)
-            {
-                if (this._form.lblStatus.InvokeRequired)
-                {
-                    this._form.lblStatus.BeginInvoke(new MethodInvoker(() => { this._form.lblStatus.Text = status == NetWorkStatus.NetWorkUnConnect ? "单机CO" : "联机CO"; }));
-                }
-                else
-                {
-                    this._form.lblStatus.Text = status == NetWorkStatus.NetWorkUnConnect ? "单机CO" : "联机CO";
-                }
-
+            if (this._form == null) return;
+            runOnForm(() =>
+            {
+                this._form.lblStatus.Text = status == NetWorkStatus.NetWorkUnConnect ? "单机CO" : "联机CO";
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the form's thread, at once when already there and posted with
+        /// BeginInvoke otherwise. The probe numbers and the timer are touched only through here,
+        /// so they need no lock. Nothing runs once the form is disposed.
+        /// </summary>
+        private void runOnForm(MethodInvoker action)
+        {
+            if (this._form.IsDisposed || this._form.Disposing) return;
+            if (!this._form.InvokeRequired)
+            {
+                action();
+                return;
+            }
+            try
+            {
+                this._form.BeginInvoke(new MethodInvoker(() => runOnForm(action)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form went away after the check above; there is nothing left to update.
             }
         }
 
@@ -302,6 +373,86 @@
             // keeps this tip.
             this._form.LbTipStatus.Text = EnumDescription.GetFieldText(e.CurrentStateValue);
             this._form.txbInput.AppendBoolean = true;
+        }
+        #endregion
+
+        #region 自动重连
+
+        /// <summary>
+        /// Starts a new reconnect round with an immediate probe, replacing any earlier round.
+        /// </summary>
+        private void startReconnect()
+        {
+            stopReconnect();
+            probeForReconnect();
+        }
+
+        /// <summary>
+        /// Ends the current round: no further probe is sent and an answer still out is ignored.
+        /// </summary>
+        private void stopReconnect()
+        {
+            this.reconnectTimer.Stop();
+            this.reconnectFailures = 0;
+            this.reconnectNumber++;
+        }
+
+        private void probeForReconnect()
+        {
+            int number = ++this.reconnectNumber;
+            AppUtils.NetWork.HttpRequestState(this._form, MasterFormManager.ServiceUrl, ProbeTimeout, new AppUtils.ResultState((re) => runOnForm(() =>
+            {
+                if (number != this.reconnectNumber) return;
+                if (!re)
+                {
+                    waitForReconnect();
+                    return;
+                }
+                // The till is online now, so a manual switch still being checked is settled too.
+                this.switchNumber++;
+                stopReconnect();
+                applyStatus(NetWorkStatus.NetWorkConnect);
+            })));
+        }
+
+        /// <summary>
+        /// Plans the next probe. The first failure waits 5000, the second 10000, and from the
+        /// fourth on every wait is 60000.
+        /// </summary>
+        private void waitForReconnect()
+        {
+            int index = Math.Min(this.reconnectFailures, ReconnectWaits.Length - 1);
+            this.reconnectFailures++;
+            this.reconnectTimer.Interval = ReconnectWaits[index];
+            this.reconnectTimer.Start();
+        }
+
+        private void reconnectTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first, so that no second probe is sent while this one is still out.
+            this.reconnectTimer.Stop();
+            probeForReconnect();
+        }
+
+        /// <summary>
+        /// Assigns the status and shows it. The handler is detached during the assignment, so a
+        /// NetWorkEventChanged raised by it does not reach NetWork_NetWorkEventChanged and is not
+        /// taken for a choice made elsewhere.
+        /// </summary>
+        private void applyStatus(NetWorkStatus status)
+        {
+            AppUtils.NetWork.NetWorkEventChanged -= new AppUtils.NetWorkStateChangeHander<AppUtils.NetWorkStateChangeEventArg>(NetWork_NetWorkEventChanged);
+            AppUtils.NetWork.SystemNetWorkStatus = status;//修改当前窗体的状态
+            AppUtils.NetWork.NetWorkEventChanged += new AppUtils.NetWorkStateChangeHander<AppUtils.NetWorkStateChangeEventArg>(NetWork_NetWorkEventChanged);
+            changeStatusTip(status);
+        }
+
+        private void form_Disposed(object sender, EventArgs e)
+        {
+            AppUtils.NetWork.NetWorkEventChanged -= new AppUtils.NetWorkStateChangeHander<AppUtils.NetWorkStateChangeEventArg>(NetWork_NetWorkEventChanged);
+            AppUtils.NetworkStatus.AvailabilityChanged -= new AppUtils.NetworkStatusChangedHandler(DoAvailabilityChanged);
+            stopReconnect();
+            this.reconnectTimer.Dispose();
         }
         #endregion
 
